On the level-select screen, a tile does not fully redraw itself when the saved data changes. The last-played highlight is only ever added and never taken away. When another level becomes the last played one, the old tile keeps its highlight and two tiles end up marked. A tile whose record disappears shows the lock again. But if it was drawn before, it keeps its white number and can keep the "new" badge on top of the lock. Each redraw should show the tile exactly as its current data says, and only one tile should be highlighted.

Update redraws only when Update_Flag is set. It clears the flag and then redraws the tile from TUser_Level_Datas. The highlight comes first. If Last_Play_Level equals FLevel and Select_Image is still null, the tile instantiates Select_Image_Prefab and stretches it over itself. Nothing ever hides or destroys that instance afterwards. The condition only decides whether to create it.

Take tile 3 as an example. When Last_Play_Level is 3, the first flagged redraw creates the highlight on tile 3. Later Last_Play_Level becomes 4 and both tiles are flagged. Today tile 4 creates its own highlight. Tile 3 fails the equality test, skips the block and keeps its highlight, so two tiles are marked. Tile 3 only loses it when the scene is rebuilt. The intent, stated in the comment on Select_Image_Prefab, is a highlight over the tile of the last played level, which means a single tile.

The second gap is in the branch for a missing record. When Get returns null, the branch hides the six star images, shows Lock and makes the button non-interactable. It does not touch LevelNumText.color or New_Level_Image. The record branch sets the number to white. The unfinished case also turns the "new" badge on. A tile that once had an unfinished record and is then redrawn with none ends up with a white number, the badge and the lock all at once. That mix is never drawn by Start and never meant by the data. This can probably happen when saved progress is cleared while the menu is loaded. Each redraw should depend on the data alone, not on what an earlier redraw left behind.

For the highlight, I keep creating the instance lazily and at most once, as now. After the creation check, I set the instance's active state to whether this tile is the last played level. An alternative is to destroy the instance when the tile stops being last played and create a new one later. That costs an Instantiate each time for no gain, and the existing "Select_Image == null" guard already assumes one instance that lives as long as the tile. Toggling SetActive matches how the file handles every other child image.

For the missing-record branch, I add two statements. The number goes back to gray, the color Start uses, and New_Level_Image is hidden. The branch then draws the same locked default that Start draws, except for the label text, which Start sets once and which does not change. I leave the record branch alone. It already sets every star, the badge, the lock and the color on each path.

Edge cases come next. A tile that was never last played has a null Select_Image, so the new toggle must be guarded by a null check and must not instantiate anything. A tile that becomes last played again reuses its hidden instance, so no second copy is created. The Select_Image_Prefab field keeps its name and meaning. The menu code still assigns it through AddComponent, and TLevel_Manger still sets Level before Start. Neither caller sees a change. If the prefab is unset, Instantiate fails exactly as it does today, since creation happens under the same condition as before.

The comments need updating too. The file header says a redraw shows the lock, the badge or the stars. It should also say that the highlight follows Last_Play_Level and that every redraw comes from the saved data alone. The comment above the null check should list what the locked state now resets. The Select_Image_Prefab summary should say that later redraws only show or hide the single instance.

A test should flag tiles 3 and 4 with Last_Play_Level set to 3 and then 4. Afterwards only tile 4's highlight is active, and tile 3's Select_Image still exists but is inactive. Setting it back to 3 should reactivate tile 3's instance without creating another. A second test should redraw a tile with an unfinished record, then with Get returning null. It should check that the number is gray, the badge is hidden, the lock is shown and the button is not interactable.

@@ -2,7 +2,9 @@
  * Draws one level tile on the level-select screen. Awake caches the child images and wires up the
  * click handler. Start draws the tile greyed and locked. The tile redraws only when something sets
  * Update_Flag: Update then reads this Level's record from TUser_Level_Datas and shows the lock,
- * the "new" badge or the earned stars. A click opens the level through the canvas curtain, but
+ * the "new" badge or the earned stars, and shows the last-played highlight only while this Level
+ * is Last_Play_Level. Every redraw sets each of these from the saved data alone, whatever an
+ * earlier redraw showed. A click opens the level through the canvas curtain, but
  * until the PlayerPrefs key Show_Helper_Window exists, the helper window is shown first.
  */
 using UnityEngine;
@@ -32,7 +34,9 @@
 
     #region Public Var
 	/// <summary>
-	/// Instantiated at most once, as a highlight over the tile of the last played level.
+	/// Instantiated at most once, the first time this tile is the last played level, as a
+	/// highlight stretched over the tile. Later redraws only show or hide that one instance, so
+	/// the highlight moves away when another level becomes the last played one.
 	/// </summary>
 	public Image Select_Image_Prefab;
     Image Select_Image;
@@ -126,7 +130,8 @@
         {
             FUpdate_Flag = false;
 			//==========================
-			if(TUser_Level_Datas.Instance.Last_Play_Level == FLevel && Select_Image == null)
+			bool mIs_Last_Play_Level = TUser_Level_Datas.Instance.Last_Play_Level == FLevel;
+			if(mIs_Last_Play_Level && Select_Image == null)
 			{
 				Select_Image = GameObject.Instantiate(Select_Image_Prefab) as Image;
 				Select_Image.transform.SetParent(this.transform);
@@ -137,11 +142,23 @@
 				Select_Image.rectTransform.offsetMax = new Vector2(0, 0);
 				Select_Image.rectTransform.offsetMin = new Vector2(0, 0);
 			}
+			// The highlight follows Last_Play_Level: once another level becomes the last played
+			// one it is hidden here, so only one tile carries it. A tile that never was the last
+			// played level has no instance and nothing to hide.
+			if(Select_Image != null)
+			{
+				Select_Image.gameObject.SetActive(mIs_Last_Play_Level);
+			}
             //==========================
             TUser_Level_Data mUser_Level_Data = TUser_Level_Datas.Instance.Get(FLevel);
-            // With no record for this level, the tile stays locked and cannot be clicked.
+            // With no record for this level, the tile goes back to the locked default that Start
+            // draws: grey number, no "new" badge, no stars, lock shown and not clickable. An
+            // earlier redraw may have shown a record, so nothing from it may stay on the tile.
             if (mUser_Level_Data == null)
             {
+                LevelNumText.color = Color.gray;
+                New_Level_Image.gameObject.SetActive(false);
+                //==========================
                 Star1_Bg.gameObject.SetActive(false);
                 Star2_Bg.gameObject.SetActive(false);
                 Star3_Bg.gameObject.SetActive(false);
